The web outline of a milling macro breaks for some dimensions. When S is more than half of R, the rounded end gets NaN coordinates, so the region is unusable. When S, E, F or P is 0, or S is exactly half of R, the outline contains lines or arcs of no length. We want a usable closed outline in all these cases. An S that is too large should give the largest rounding that fits in R. An R of 0 should give a plain end at full length A, whatever S is. Normal dimensions must keep their current shape.

The rounded end of the web consists of two arcs. The first has radius S, starts at point0 and is tangent to the upper edge there. The second has radius R and takes over at point1, where the smaller circle touches the larger one from inside, and it ends at point2. The offsets come from the right triangle between the two centres, whose hypotenuse is R - S and whose vertical side is S. The horizontal side is arcOffsetX, the square root of R * R - 2 * R * S.

That triangle only exists while R is at least 2 * S. The present comment says so, but nothing enforces it. Math.Sqrt does not throw on a negative argument, it returns NaN, and the NaN then flows through tangentOffsetX and A2 into point1, point2 and every line that uses A2. The macro therefore produces a region that looks complete but has no usable geometry at its end.

Take A 1000, P 50, TopFlangeThickness 12, R 20 and S 15. The square root is taken of 400 - 600, so arcOffsetX is NaN and so are A2 and the x values of point1 and point2. Only point0 is sound, at (985, -62). An S above half of R is an ordinary input mistake, or simply a short rounded end, and I don't think it should destroy the whole outline.

I considered skipping the macro or throwing when S is too large. Skipping would silently lose the cut, and an exception would probably stop the drawing of a part because of one macro. The geometry suggests a better answer: the end has height R, so the largest circle that fits has radius R / 2. I therefore take topRadius as the smaller of S and R / 2 and use it wherever the end used S. In the example topRadius is 10, centreDistance is 10, arcOffsetX is 0, and A1 and A2 are both 990. The top arc runs from (990, -62) to (990, -82), a half circle that meets the bottom edge directly.

For dimensions that already work, topRadius equals S and the formulas are otherwise the same. With R 40 and S 15 the offsets are still 9, 20 and 12, which puts point0 at (985, -62), point1 at (997, -86) and point2 at (965, -102) for the same A, P and thickness. Rounding cannot bring the NaN back at the limit either: 2 * R and R / 2 are exact in binary floating point, barring underflow or overflow, so the difference under the root is exactly 0 when topRadius is R / 2.

An R of 0 needs its own treatment, because topRadius then becomes 0 and centreDistance with it. Without a check, limiting the radius would turn a case that gives finite values today into 0 / 0. Today R 0 with S 15 puts all three arc points at A - 15, which shortens the web by a radius that is never cut, while R 0 with S 0 already yields NaN. With the two offsets set to 0 when centreDistance is not positive, both inputs end at A with a plain edge. The first of these is a visible change of result, and it is intended.

The second weakness is edges without length. S 0 makes point0 and point1 the same, so the current code adds an arc of radius 0. R 30 with S 15 makes point1 and point2 coincide, so it adds an empty arc of radius R, and also an empty line from A2 to A1. E 0 does the same to the vertical edge at A - C, F 0 to the lower slanted edge, and P 0 to the step below the flange. Limiting S would make this more common, since every limited end is a half circle, so I want to solve both together.

For the lines I use one small helper, DrawEdge, which compares both coordinates and only forwards to DrawLine when the ends differ. The arcs get explicit conditions, because topRadius and arcOffsetX say directly which arc is absent. An exact comparison would be too strict: topRadius * topRadius / centreDistance can differ from topRadius in the last digit even for a half circle. MinEdgeLength is therefore 1E-6, small enough that a dropped edge leaves no meaningful gap. The top, bottom and left edges span the part itself and do not vanish when an optional dimension is 0, so they keep their direct DrawLine calls.

One thing to check is how DrawArc handles an exact half circle, where the distance between the points equals twice the radius. Today's R 30 and S 15 already passes such an arc, so I expect it to work, but the limited radius makes it more frequent. The argument order, with the later point first, stays as it is, because it probably determines the side on which the arc bulges.

Tests should pin the three offsets' effect through the points for R 40 and S 15, then the half circle for R 20 and S 15, with no NaN anywhere. They should also cover R 30 with S 15, S 0, and R 0 both with and without S. Further cases with E, F and P at 0 should assert that no line has coinciding ends and that the end of each remaining edge still meets the start of the next within the tolerance.

@@ -2,6 +2,8 @@
  * Draws nothing for a Hole macro. For a Milling macro it draws a closed web outline with a
  * top-left origin, plus a rectangular top-flange region tied to it. Y values below the origin are
  * negative, so every depth is subtracted from 0. Other macro types leave regions unchanged.
+ * The rounded end of the web is held to what fits in R, and optional edges that have no length
+ * are left out of the outline.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -12,6 +14,10 @@
     [MacroModeler(MillName = "SCxx69", BreakTranslation = true)]
     internal sealed class G2F89 : MacroManagerBase
     {
+        // Optional edges and arcs at or below this size are not drawn. It only absorbs rounding,
+        // so the ends of the neighbouring edges still meet.
+        private const double MinEdgeLength = 1E-6;
+
         protected override void Draw2D()
         {
             switch (macro.Type)
@@ -27,23 +33,27 @@
 
         private void BuildMling()
         {
-            // These formulas rely on R*R - 2*R*S = (R - S)^2 - S^2, so R - S must be at least S
-            // for the square root and nonzero for the divisions. With R 40 and S 15, the three
-            // offsets are 9, 20 and 12.
-            var arcOffsetY = S * S / (R - S);
-            var arcOffsetX = Math.Sqrt(R * R - 2 * R * S);
-            var tangentOffsetX = S * arcOffsetX / (R - S);
+            // The top arc touches the arc of radius R from inside, which is only possible while its
+            // diameter is at most R. A larger S is held to R / 2, and the end is then a half circle.
+            var topRadius = Math.Min(S, R / 2);
+            var centreDistance = R - topRadius;
+
+            // With R 40 and S 15, the three offsets are 9, 20 and 12. With R 0 there is no rounding
+            // and centreDistance is 0, so the divisions are skipped.
+            var arcOffsetY = centreDistance > 0 ? topRadius * topRadius / centreDistance : 0;
+            var arcOffsetX = Math.Sqrt(R * R - 2 * R * topRadius);
+            var tangentOffsetX = centreDistance > 0 ? topRadius * arcOffsetX / centreDistance : 0;
 
             // Both angles are converted from degrees and give the horizontal runs of the two
             // slanted edges at x = A - C.
             var tan = F * Math.Tan(H * Math.PI / 180);
             var tan2 = (TopFlangeThickness - F - E) * Math.Tan(G * Math.PI / 180);
 
-            var A1 = A - S;
-            var A2 = A - (S + arcOffsetX);
+            var A1 = A - topRadius;
+            var A2 = A - (topRadius + arcOffsetX);
 
             var point0 = new Point2D(A1, -P - TopFlangeThickness);
-            var point1 = new Point2D(A - (S - tangentOffsetX), -(S + arcOffsetY) - TopFlangeThickness - P);
+            var point1 = new Point2D(A - (topRadius - tangentOffsetX), -(topRadius + arcOffsetY) - TopFlangeThickness - P);
             var point2 = new Point2D(A2, -R - P - TopFlangeThickness);
 
             var sidePlate = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
@@ -51,20 +61,28 @@
             // The outline walks right along y = 0, down two slanted edges and a vertical edge at x
             // = A - C, then out to A2 and down P before the arcs.
             sidePlate.DrawLine(0, 0, A - C + tan2, 0);
-            sidePlate.DrawLine(A - C + tan2, 0, A - C, E + F - TopFlangeThickness);
+            DrawEdge(sidePlate, A - C + tan2, 0, A - C, E + F - TopFlangeThickness);
 
-            sidePlate.DrawLine(A - C, E + F - TopFlangeThickness, A - C, F - TopFlangeThickness);
+            DrawEdge(sidePlate, A - C, E + F - TopFlangeThickness, A - C, F - TopFlangeThickness);
 
-            sidePlate.DrawLine(A - C, F - TopFlangeThickness, A - C + tan, -TopFlangeThickness);
-            sidePlate.DrawLine(A - C + tan, -TopFlangeThickness, A2, -TopFlangeThickness);
+            DrawEdge(sidePlate, A - C, F - TopFlangeThickness, A - C + tan, -TopFlangeThickness);
+            DrawEdge(sidePlate, A - C + tan, -TopFlangeThickness, A2, -TopFlangeThickness);
 
-            sidePlate.DrawLine(A2, -TopFlangeThickness, A2, -P - TopFlangeThickness);
-            sidePlate.DrawLine(A2, -P - TopFlangeThickness, A1, -P - TopFlangeThickness);
+            DrawEdge(sidePlate, A2, -TopFlangeThickness, A2, -P - TopFlangeThickness);
+            DrawEdge(sidePlate, A2, -P - TopFlangeThickness, A1, -P - TopFlangeThickness);
 
             // Each arc lists the later point of the walk first: point1 before point0, and point2
-            // before point1.
-            sidePlate.DrawArc(point1, point0, S);
-            sidePlate.DrawArc(point2, point1, R);
+            // before point1. Without S only the arc of radius R is left, and for a half circle
+            // only the top arc.
+            if (topRadius > MinEdgeLength)
+            {
+                sidePlate.DrawArc(point1, point0, topRadius);
+            }
+
+            if (arcOffsetX > MinEdgeLength)
+            {
+                sidePlate.DrawArc(point2, point1, R);
+            }
 
             sidePlate.DrawLine(A2, -R - P - TopFlangeThickness, 0, -R - P - TopFlangeThickness);
 
@@ -86,6 +104,17 @@
             regions.Add(flange);
         }
 
+        // Draws a line unless its two ends coincide, as they do when an optional dimension is 0.
+        private static void DrawEdge(MacroRegion region, double x1, double y1, double x2, double y2)
+        {
+            if (Math.Abs(x2 - x1) <= MinEdgeLength && Math.Abs(y2 - y1) <= MinEdgeLength)
+            {
+                return;
+            }
+
+            region.DrawLine(x1, y1, x2, y2);
+        }
+
         private void BuildHole()
         { }
     }
